The help page adjusts its layout when its size changes, but those adjustments never undo themselves. If the page is ever measured at a smaller height, for example while the phone is held in landscape, it keeps the compact title, the shorter category list, the small category entry style and the changed spacer after it grows again. Heights that match no rule then keep the stale values instead of the XAML ones. Each size change should produce the layout that fits the current height, and changes before the page has a real size should be ignored.

Today `ScreenSizeChanged` is hooked to `SizeChanged` in the constructor and runs on every size change of the page. On iOS it compares `this.Height` against three limits from `ScreenSizes`. At or below `iPhoneSE` it sets `pagetitle.FontSize` to 24, `catlist.HeightRequest` to 180, swaps `Resources["CatEntry"]` for `Resources["CatEntrySE"]` and sets `navspacer.HeightRequest` to 145. Up to `iPhonePlus` it sets only the spacer to 150, and up to `iPhonePro` it sets the spacer to 130. On Android, a height at or below `AndroidHDPI` sets `catlist.HeightRequest` to 225. The doc comment says that heights matched by none of these keep the sizes set in XAML.

That comment is only true the first time the method runs. Every branch writes values and nothing ever writes the original ones back. The page height changes whenever the device rotates. In landscape the height is small, so it almost certainly falls under the SE limit on iOS or the HDPI limit on Android. Those compact values then stay for the life of the page. Rotating back to portrait on an iPhone whose height lies between the SE and Plus limits sets the spacer to 150, but the title stays at 24, the list stays at 180 and the category entries keep the SE style. On a device above the Pro limit nothing is written at all, so every stale value survives. The problem comes from the method being written as "apply overrides" rather than "compute the layout for this height".

A second, smaller weakness sits at the top of the method. Before a Xamarin.Forms element has been laid out, its size is probably still the unset value of -1. If `SizeChanged` reaches the handler in that state, -1 is below every limit, and the SE or HDPI layout gets applied to a page that will turn out to be large. Width-only changes also reach the handler and re-run the whole height-based decision for nothing.

The fix I want is for every pass to start from the XAML sizes and then apply the override for the current height. For that the page has to know the XAML sizes. They are not available as constants here. They live in the markup and may change there, so copying the numbers into code would create a second source of truth that drifts. Instead I capture them from the controls themselves on the first valid size change, before any override has touched them. That first pass happens after `InitializeComponent` and before the handler has written anything, so the captured values really are the markup values.

Four things get captured: `pagetitle.FontSize`, `catlist.HeightRequest`, `navspacer.HeightRequest` and the `CatEntry` resource. The heights may well be -1 in markup, meaning "not requested". Restoring -1 is correct, because it hands sizing back to the layout exactly as before. The resource needs more care. The existing code reads `Resources["CatEntrySE"]` from the page's own dictionary, so that dictionary exists. `CatEntry` itself, though, might be defined at application level rather than on the page. In that case the first SE assignment adds a page-level entry that shadows the application one. So I use `TryGetValue` to read it. If the page had no `CatEntry` of its own, restoring means removing the page-level entry again, so that lookups fall back to wherever the style really comes from. Writing null into the dictionary would break every dynamic reference to the key.

I considered a different approach: have each branch set every property explicitly, so the Plus branch would also set the font, list height and entry style. But the else path, for heights above every limit, would then need the defaults anyway, and the numbers would be duplicated in code. Restoring first and then overriding keeps the existing branches exactly as they are. Only the starting point changes, and the branch values stay 24, 180, 145, 150, 130 and 225.

For the unset size I return early when either `Width` or `Height` is not positive. For width-only changes I remember the last height that was laid out and return when the new height is equal. Every decision in the method depends only on `Height`, so a width change can never need a different layout. Skipping it also avoids restoring and re-applying the `CatEntry` resource on every width change, which would make the category entries restyle for nothing.

Capturing and restoring go into two small private helpers next to the handler. Capturing runs once, guarded by a flag. Restoring runs on every valid pass. The order in the handler is: validate the size, skip if the height is unchanged, capture if not yet done, restore, then fall into the existing platform branches untouched. On platforms other than iOS and Android, restoring the defaults is a no-op, because nothing ever overrode them. That matches the comment that only iOS and Android are handled.

Two examples make the change concrete. Take an iPhone first laid out in landscape, with a height under the SE limit, then rotated to a portrait height between the SE and Plus limits. Today the second pass leaves the title at 24, the list at 180 and `CatEntry` on the SE style, and sets the spacer to 150. With the new lines the second pass restores the XAML font, list height, spacer and entry style, then sets the spacer to 150. Take an Android phone laid out at a height under the HDPI limit and then at a larger one. Today the list keeps 225. Afterwards the second pass restores the list's XAML height request.

One edge case is a page first laid out at a small height. That is fine, because the capture happens before the branches run on that first pass, so it still records the XAML values. Another is a height that returns to exactly the last value after a width-only change: that is skipped, which is correct because the layout already fits. A third is the very first pass landing above every limit. There, restoring writes back exactly what was captured a moment earlier, so nothing visible changes compared with today.

Nothing outside the sizing logic changes. The constructor still subscribes the handler and sets the binding context. `OnAppearing`, the category selection handler and the contact form are untouched. The profile page still pushes `new HelpPage()` with no arguments, and tests that expect the help page to be shown still find the same page type. The new members are private fields and methods, so no caller can depend on them.

The doc comment on `ScreenSizeChanged` becomes false as written, since unmatched heights now get the XAML sizes on every pass, not only on the first. It needs rewording to say that each change starts from the XAML sizes, so a compact layout picked for a smaller height is undone when the page grows. It should also keep the note that only iOS and Android are handled.

A test should pin down the rotation case. Drive the page to a height under the SE limit on iOS, then to one above the Pro limit, and assert that the title font, list height, spacer height and `CatEntry` resource equal their values from before the first pass. A second case should check that a size of -1 by -1 leaves everything untouched. A third should check that a width-only change does not touch the `CatEntry` resource.

@@ -8,6 +8,17 @@
 {
     public partial class HelpPage : ContentPage
     {
+        // Sizes set in XAML, captured on the first valid size change so that a layout
+        // picked for a smaller height can be undone when the page grows again.
+        bool _defaultSizesCaptured;
+        double _defaultTitleFontSize;
+        double _defaultCatListHeight;
+        double _defaultNavSpacerHeight;
+        object _defaultCatEntry;
+
+        // The height the layout was last chosen for; width-only changes keep that layout.
+        double _lastLayoutHeight;
+
         public HelpPage()
         {
             InitializeComponent();
@@ -98,10 +109,29 @@
         }
 
         /// <summary>
-        /// Heights not matched here keep the sizes set in XAML. Only iOS and Android are handled.
+        /// Each change starts again from the sizes set in XAML, so a compact layout picked for a
+        /// smaller height (for example in landscape) is undone when the page grows again.
+        /// Heights not matched here get the XAML sizes. Only iOS and Android are handled.
         /// </summary>
         void ScreenSizeChanged(object sender, EventArgs e)
         {
+            // Before the first layout the page has no real size, which would otherwise
+            // match every height limit below.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            // Only the height decides the layout, so width-only changes keep it as it is.
+            if (this.Height == _lastLayoutHeight)
+            {
+                return;
+            }
+            _lastLayoutHeight = this.Height;
+
+            CaptureDefaultSizes();
+            RestoreDefaultSizes();
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 if (this.Height <= ScreenSizes.iPhoneSE) // <- iphone SE
@@ -132,5 +162,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the sizes set in XAML once, before any size override has touched them.
+        /// </summary>
+        void CaptureDefaultSizes()
+        {
+            if (_defaultSizesCaptured)
+            {
+                return;
+            }
+
+            _defaultTitleFontSize = pagetitle.FontSize;
+            _defaultCatListHeight = catlist.HeightRequest;
+            _defaultNavSpacerHeight = navspacer.HeightRequest;
+
+            // CatEntry may come from outside the page; then there is nothing to record here.
+            if (!Resources.TryGetValue("CatEntry", out _defaultCatEntry))
+            {
+                _defaultCatEntry = null;
+            }
+
+            _defaultSizesCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts back the sizes set in XAML so the overrides for the current height start clean.
+        /// </summary>
+        void RestoreDefaultSizes()
+        {
+            pagetitle.FontSize = _defaultTitleFontSize;
+            catlist.HeightRequest = _defaultCatListHeight;
+            navspacer.HeightRequest = _defaultNavSpacerHeight;
+
+            if (_defaultCatEntry != null)
+            {
+                Resources["CatEntry"] = _defaultCatEntry;
+            }
+            else if (Resources.ContainsKey("CatEntry"))
+            {
+                // Let lookups fall back to wherever CatEntry is defined outside the page.
+                Resources.Remove("CatEntry");
+            }
+        }
     }
 }
